The capture service always hands control to the USB link as soon as it connects, and WiFi only gets through when USB is absent or not started. A user who deliberately works over WiFi with the cable still plugged in (for charging, say) loses the WiFi picture the moment USB connects, and cannot get it back. The UI also has no way to tell which link the picture is coming from. The user should be able to choose which link is preferred, and see which one is active. USB should stay the default so that current behaviour is unchanged.

Today the facade holds two transports, usbService and wifiService, and one reference, activeService. That reference decides which transport's connect, disconnect, start, frame and temperature events reach the UI. Both transports are started together. So the only thing that decides which camera the user sees is how activeService changes.

It changes in two places. In TransportOnConnect the test is `isUsb || activeService is null || !activeService.IsStart`, so a USB connect always wins and a WiFi connect wins only when the current link is missing or not started. In TransportOnDisconnect the fallback is hard-coded as `usbService.IsStart ? usbService : wifiService.IsStart ? wifiService : usbService`. Both places build in a fixed preference for USB. The isUsb flag exists only to carry that preference from SubscribeToTransport into the connect handler.

That fixed preference is the gap. Say a user is streaming over WiFi with the camera's USB cable plugged into the PC. When USB raises OnConnect, activeService flips to usbService. From then on WiFi frames are dropped by the ReferenceEquals filter, and there is nothing the caller can do about it. Callers of this service call Start, Stop and SET_COMPRESSION_METHOD and never touch activeService. The UI also has no way to ask which link is current, although it already shows different things depending on it (GetDebugText says "активного транспорта").

I want the preference to be a setting instead of a constant. I'll add a small public enum next to the class, with Usb and WiFi. It goes in this file rather than in the transport library because the preference belongs to the facade, not to a single transport. A private field preferredTransport defaults to Usb. Two private helpers, PreferredService and OtherService, turn the setting into the actual transport objects. The connect test becomes `ReferenceEquals(service, PreferredService) || activeService is null || !activeService.IsStart`. The disconnect fallback becomes `preferred.IsStart ? preferred : other.IsStart ? other : preferred`. With the default of Usb, preferred is usbService and other is wifiService. Both expressions then reduce exactly to what they are today, so existing callers see no difference.

Once the connect handler gets its answer from PreferredService, the isUsb flag is no longer used. I'll drop it from SubscribeToTransport, from the lambda that forwards OnConnect, and from the two constructor calls. It is private, so nothing outside depends on it. Leaving a dead bool parameter would only suggest that the connect rule still depends on USB-ness.

I'm not adding an "Auto" value on top of Usb and WiFi. With two transports, Auto would just be Usb, because the current rule already is "USB first, WiFi fills the gap". A third value would duplicate behaviour and make the fallback harder to read. I'm also not adding a "WiFi only" mode that ignores USB entirely. The existing rule that a non-preferred link may take over when the active one is not started is worth keeping. Without it, a dead WiFi connection would leave the UI with nothing even though USB is streaming.

Setting the preference should take effect right away when it can. Otherwise a user who switches to WiFi while both links are up would see no change until some future reconnect, which feels broken. So the setter stores the value and then checks PreferredService. If that transport is not the active one and reports IsStart, activeService moves to it and OnConnect is raised. That matches the takeover in TransportOnConnect, whose comment already says a takeover always reports the new link's connect. I'll raise only OnConnect and not OnStart, because that is what a takeover in the connect path does. The UI probably reacts to OnConnect by resetting its view in the same way, but that still has to be checked against the window code. If the preferred transport is not started, the setter only records the choice, and the link takes over later through the normal connect path.

Next to that I'll expose a read-only ActiveTransport. It is computed from CurrentService, so it falls back to Usb when activeService is null, the same as every other forwarded property does. The UI can use it to label the stream or to reflect the current selection in a settings control.

Two examples. First, the preference is WiFi, WiFi is started and active, and the USB cable connects. Today TransportOnConnect sees isUsb true, sets activeService to usbService and raises OnConnect, so WiFi frames are dropped from then on. With the new lines, usbService is not PreferredService, activeService is wifiService and it is started, so no takeover happens. activeService is not usbService, so OnConnect is not raised, and WiFi frames keep flowing. Second, the preference is WiFi, USB is active because WiFi had not started yet, and then USB disconnects while WiFi is started. Today the fallback checks usbService.IsStart first and would keep USB if that flag were still set. The new fallback checks wifiService first and moves to it. Whether IsStart is already false on a transport that has just disconnected is probably true, but I'd rather not rely on it, and checking the preferred link first makes the order explicit.

Edge cases. Setting the same value twice is harmless, because the setter does nothing when the preferred transport is already active. Setting the preference while neither link is started changes only the field. The last branch of the disconnect fallback now lands on the preferred transport rather than always on usbService. That is fine, since the preferred link would win its next connect anyway, and for the default setting it is still usbService. Threading is no worse than now. The handlers already write activeService from whatever thread the transports raise events on, and the setter follows the same unsynchronised pattern. Adding locking would be a separate change.

Two comments become false and need fixing. The class summary says USB becomes active on connect and WiFi only when nothing is active or the active link is not started. It now has to describe the preferred transport (USB by default) and the other one. The comments inside TransportOnConnect and TransportOnDisconnect need the same change. The constructor comment about USB starting as the active link stays true, because the default preference is Usb.

A test should pin down four things. With the default preference, the connect and disconnect sequences produce the same activeService and the same OnConnect/OnDisconnect counts as before. With WiFi preferred, a USB connect while WiFi is started raises nothing and ActiveTransport stays WiFi. Switching the preference to a started transport raises OnConnect exactly once and flips ActiveTransport. Switching to a transport that is not started raises nothing and leaves ActiveTransport as it was.

@@ -6,9 +6,19 @@
 namespace ThermoAppDekstop.Services
 {
     /// <summary>
+    /// Транспорт камеры: USB (COM/CDC) или WiFi (TCP/Telnet).
+    /// </summary>
+    public enum ETransportKind
+    {
+        Usb,
+        WiFi
+    }
+
+    /// <summary>
     /// Facade сервиса захвата кадров и терминального обмена. Внутри держим
-    /// USB (COM/CDC) и WiFi (TCP/Telnet) транспорты. При подключении USB
-    /// становится активным; WiFi — только если активного нет или он не запущен.
+    /// USB (COM/CDC) и WiFi (TCP/Telnet) транспорты. При подключении предпочтительный
+    /// транспорт (по умолчанию USB) становится активным; другой — только если активного
+    /// нет или он не запущен.
     /// События и API активного транспорта пробрасываются UI-слою. При отключении
     /// активного линка переходим на другой живой транспорт.
     /// </summary>
@@ -24,6 +34,10 @@
         // Транспорт, события которого пробрасываются наружу.
         // Кадры/события от другого транспорта игнорируем
         private IUSBSerialThermal activeService;
+
+        // Транспорт, который забирает управление при подключении и на который возвращаемся
+        // первым при отключении активного. USB по умолчанию сохраняет прежнее поведение.
+        private ETransportKind preferredTransport = ETransportKind.Usb;
 
         public event Action OnConnect;
         public event Action OnDisconnect;
@@ -47,6 +61,32 @@
         /// </summary>
         private IUSBSerialThermal CurrentService => activeService ?? usbService;
 
+        /// <summary>Транспорт, события которого сейчас пробрасываются наружу.</summary>
+        public ETransportKind ActiveTransport => ReferenceEquals(CurrentService, wifiService) ? ETransportKind.WiFi : ETransportKind.Usb;
+
+        /// <summary>
+        /// Предпочтительный транспорт. Если выбранный транспорт уже запущен, он сразу становится
+        /// активным и об этом сообщается через OnConnect; иначе он заберёт управление при своём подключении.
+        /// </summary>
+        public ETransportKind PreferredTransport
+        {
+            get => preferredTransport;
+            set
+            {
+                preferredTransport = value;
+
+                IUSBSerialThermal preferred = PreferredService;
+                if (!ReferenceEquals(activeService, preferred) && preferred.IsStart)
+                {
+                    activeService = preferred;
+                    OnConnect?.Invoke();
+                }
+            }
+        }
+
+        private IUSBSerialThermal PreferredService => preferredTransport == ETransportKind.WiFi ? (IUSBSerialThermal)wifiService : usbService;
+        private IUSBSerialThermal OtherService => preferredTransport == ETransportKind.WiFi ? (IUSBSerialThermal)usbService : wifiService;
+
         public TUSBCaptureService()
         {
             // Получает внешний COM-порт
@@ -56,8 +96,8 @@
             // USB starts as the active link, so WiFi events are dropped until USB is stopped or a
             // WiFi connect finds it not started.
             activeService = usbService;
-            SubscribeToTransport(usbService, isUsb: true);
-            SubscribeToTransport(wifiService, isUsb: false);
+            SubscribeToTransport(usbService);
+            SubscribeToTransport(wifiService);
         }
 
         public void Start()
@@ -116,25 +156,25 @@
 
         // ─── Подписка / проброс событий с активного транспорта ────────
 
-        private void SubscribeToTransport(IUSBSerialThermal service, bool isUsb)
+        private void SubscribeToTransport(IUSBSerialThermal service)
         {
             // OnSerial is forwarded from both transports without the active-link filter that the
             // other events use.
             service.OnSerial += () => OnSerial?.Invoke();
             // Each lambda captures its own service, so handlers can tell which transport raised
             // the event by reference.
-            service.OnConnect += () => TransportOnConnect(service, isUsb);
+            service.OnConnect += () => TransportOnConnect(service);
             service.OnDisconnect += () => TransportOnDisconnect(service);
             service.OnStart += () => TransportOnStart(service);
             service.OnFrameCaptured += (bytes, w, h, f) => TransportOnFrameCaptured(service, bytes, w, h, f);
             service.OnTemperatureData += (min, max) => TransportOnTemperatureData(service, min, max);
         }
 
-        private void TransportOnConnect(IUSBSerialThermal service, bool isUsb)
-        {
-            // USB всегда берёт управление.
-            // WiFi-линк становится активным, только если активного нет или он не запущен.
-            if (isUsb || activeService is null || !activeService.IsStart)
+        private void TransportOnConnect(IUSBSerialThermal service)
+        {
+            // Предпочтительный транспорт всегда берёт управление.
+            // Другой линк становится активным, только если активного нет или он не запущен.
+            if (ReferenceEquals(service, PreferredService) || activeService is null || !activeService.IsStart)
             {
                 activeService = service;
             }
@@ -154,8 +194,10 @@
                 return;
             }
 
-            // Пытаемся перепрыгнуть на другой живой транспорт.
-            activeService = usbService.IsStart ? usbService : wifiService.IsStart ? wifiService : usbService;
+            // Пытаемся перепрыгнуть на живой транспорт, начиная с предпочтительного.
+            IUSBSerialThermal preferred = PreferredService;
+            IUSBSerialThermal other = OtherService;
+            activeService = preferred.IsStart ? preferred : other.IsStart ? other : preferred;
             OnDisconnect?.Invoke();
         }
 
